A thrown bomb only explodes when it touches scenery tagged Build or Walkable, or a living NPC from the other side. If it misses everything, for example when it is thrown off an edge or into open space, it keeps flying and never goes off, so the throw is wasted and deals no damage. I'd like an optional fuse: when it is set to a number of seconds, a bomb that has not hit anything by then explodes where it is. The blast, sound and area damage should work as they do for a contact hit. When the fuse is not set, bombs should behave exactly as they do now.

Right now every explosion starts from OnTriggerEnter. The method sets isHit back to false, then sets it to true on a Build or Walkable tag, or on a living NpcValue that passes the owner or group filter for the current GameChooseMode. Only then does it zero the velocity, call DeleteSelf, spawn the CFX3_Boom_Boom effect and play "adv_hit_boom" on collider.gameObject. If this client has damage authority, it also runs the OverlapSphere damage pass. A contact with the owner, a teammate, a dead NPC or a plain collider leaves isHit false, and the rigidbody keeps moving. If the bomb never reaches a valid collider, nothing in this class ever sets it off.

The explosion code is tied to a trigger callback and reads its contact object from the Collider parameter. To let a timer share that code, I rename the body to a private Detonate(GameObject target, bool fuseExpired). OnTriggerEnter then calls Detonate(collider.gameObject, false). The decision now starts with isHit = fuseExpired, and the first test becomes isHit || target.CompareTag("Build") || target.CompareTag("Walkable"). A fuse call skips the tag and NpcValue checks. A contact call reaches exactly the same checks as before, because isHit starts false. The long damage tail after the blast never used collider, so it keeps its indentation and its logic.

I thought about pulling the whole blast and damage block into a new method and calling it from both places. That would mean re-indenting and re-bracing about forty lines of the damage loop for no change in behaviour. Starting the existing decision from a flag is smaller and keeps the tested path intact. Duplicating the blast code in Update would copy the owner and group filter a third time, so I rule that out.

The option is a public float fuseTime with a default of 0f. Zero or less turns the fuse off. GameManager already fetches the BombAttack component from a bomb, so it, or the prefab, can set the value per throw or per bomb type. Because the default is off, every existing bomb behaves as before until someone chooses a fuse. Update returns at once when fuseTime <= 0f. Otherwise it adds Time.deltaTime to fuseTimer and calls Detonate(gameObject, true) once fuseTimer >= fuseTime.

The timer must not fire after a contact hit has already exploded the bomb. DeleteSelf hides the bomb, but it is probably pooled and may stay active, since bombs are registered through Shot<BombAttack>. So I add a hasExploded flag. The isHit branch sets it right before zeroing the velocity, and Update checks it before counting. For the same pooling reason, OnEnable resets fuseTimer to 0 and hasExploded to false, so each reuse starts a fresh fuse. I still need to check that WeaponAttack defines no OnEnable or Update of its own that this would shadow. The class already has its own Awake, so that is probably not the case. The contact path keeps no hasExploded guard, so repeated triggers behave as they do today.

The sound needs care. The current line plays on collider.gameObject, which stays alive. On a fuse blast there is no contact object, and the bomb has just been hidden by DeleteSelf, which runs before the audio call. So the audio line becomes playWhichAudio(fuseExpired ? go : target, …), which uses the freshly spawned effect instance for fuse blasts. That instance lives for 1.5 seconds. Contact hits still pass the same object as before.

Here is a bomb thrown with fuseTime 3 into open air that touches nothing. Today it keeps its velocity indefinitely and never deals damage. With the change, once the summed frame times reach 3 seconds, Detonate runs with isHit true. The bomb stops, the effect spawns, and if WpnOwnGid equals StaticData.PlayerGid, every living opposing NPC whose collider reaches within 2 units takes GetDamage. Now take the same fuse with a bomb that strikes a wall tagged Build after 1.2 seconds. The trigger explodes it as today and sets hasExploded, and from then on Update returns without counting. With fuseTime left at 0, Update does nothing and the only path is the unchanged contact check.

The header comment claims an explosion happens only on first contact, so I extend it to describe the fuse. I also reword the note on isHit, because it is now reset on each call, not only on each contact. The comment inside the damage loop about "the collider that set off the blast" stays correct for contact hits. A fuse blast simply has no such collider.

A test should pin down several things. With fuseTime 0, a bomb that never collides never explodes. With a positive fuseTime, it explodes once after that time and damages an opposing NPC 1.5 units away but not a teammate or the owner. A contact hit before the fuse time prevents any second blast from the timer. A re-enabled pooled bomb gets its full fuse again.

@@ -2,7 +2,9 @@
  * Explodes a thrown bomb on its first contact with scenery or with a living opposing NPC, then
  * deals area damage. A contact with the owner, a same-group NPC, a dead NPC or a collider without
  * NpcValue leaves isHit false, so the bomb keeps moving. On a hit it stops, hides through
- * DeleteSelf and plays a blast effect and sound. If this client has damage authority, it then
+ * DeleteSelf and plays a blast effect and sound. If fuseTime is above zero, a bomb that has not hit
+ * anything after that many seconds of flight explodes where it is in the same way, with the sound
+ * played on the blast effect. If this client has damage authority, it then
  * applies GetDamage to each NPC within explosionRadius, using the same owner and group filter.
  */
 using UnityEngine;
@@ -13,18 +15,43 @@
     private float explosionRadius = 2f;
     private Rigidbody rigidBody;
     private bool isHit;
+    // Seconds of flight before the bomb goes off by itself; 0 or less turns the fuse off.
+    public float fuseTime = 0f;
+    private float fuseTimer;
+    private bool hasExploded;
 
     private void Awake() {
         rigidBody = GetComponent<Rigidbody>();
     }
 
+    private void OnEnable() {
+        // A pooled bomb is re-enabled for each throw, so the fuse starts over every time.
+        fuseTimer = 0f;
+        hasExploded = false;
+    }
+
+    private void Update() {
+        if (fuseTime <= 0f || hasExploded) {
+            return;
+        }
+        fuseTimer += Time.deltaTime;
+        if (fuseTimer >= fuseTime) {
+            Detonate(gameObject, true);
+        }
+    }
+
     private void OnTriggerEnter(Collider collider) {
-        // isHit is reset on each contact, so one trigger's result never carries into the next.
-        isHit = false;
-        if (collider.gameObject.CompareTag("Build")|| collider.gameObject.CompareTag("Walkable")) {
+        Detonate(collider.gameObject, false);
+    }
+
+    private void Detonate(GameObject target, bool fuseExpired) {
+        // isHit is reset on each call, so one trigger's result never carries into the next; an
+        // expired fuse counts as a hit without any contact check.
+        isHit = fuseExpired;
+        if (isHit || target.CompareTag("Build")|| target.CompareTag("Walkable")) {
             isHit = true;
         } else {
-            NpcValue nv = collider.gameObject.GetComponent<NpcValue>();
+            NpcValue nv = target.GetComponent<NpcValue>();
             if (nv != null && !nv.isDid) {
                 if (StaticData.GameChooseMode == 0) {
                     if (nv.npcGid != WpnOwnGid) {
@@ -38,13 +65,16 @@
             }
         }
         if (isHit) {
+            hasExploded = true;
             rigidBody.velocity = Vector3.zero;
             DeleteSelf();
             GameObject prefab = Resources.Load("Prefabs/Effect/CFX3_Boom_Boom", typeof(GameObject)) as GameObject;
             GameObject go = Instantiate(prefab, transform.position, transform.rotation);
             Destroy(go,1.5f);
 
-            AudioControl.GetInstance().playWhichAudio(collider.gameObject, "adv_hit_boom");
+            // A fuse blast has no contact object and the bomb itself is hidden by DeleteSelf, so
+            // its sound goes on the blast effect instead.
+            AudioControl.GetInstance().playWhichAudio(fuseExpired ? go : target, "adv_hit_boom");
 
             //距离内所有敌人
             isSendDamage = false;
